The exercise tests check that a wrong answer buzzes and keeps the task open. They never check that the player can recover from it: erase the wrong letters with Backspace, type the right word and have it accepted. A task that locked up after a buzz would pass every test today. Add a case that covers this recovery, and a helper for clearing typed letters so it reads cleanly.

The wrong-answer test types "SA" for the first task, checks it, and asserts three things: the ErrorBuzz sound, StartButton still reading Prüfen, and a count of 0. Then it stops. Nothing shows that the open task still takes input after the buzz or that the check still works. The only Backspace coverage is in the typed-letters test, which drops one letter from "HA" and looks at the label. So the most common path after a mistake, clearing and retyping, goes unpinned. A state left behind by the failed check, such as a stale typed word or a disabled check, would not be caught.

I want the new case to read the way a player acts, so I give the tests a small helper next to Type that presses Backspace a given number of times. It uses Enumerable.Repeat from System.Linq, which the file already imports, and passes the array to Play the same way Type does. I could spell out "press Backspace" twice inline. A named helper keeps the new test as readable as the ones built on Type and Solve, and later cases can reuse it. I keep the wrong-answer test as it is rather than stretching it. Its comments describe one situation, and a separate fact names the recovery plainly.

The new test starts the first task, types "SA" and asserts the buzz on the check. It then erases two letters. With "SA" typed, Word2 reads "SA boot". After one Backspace it should read "S boot", by the same rule as "HA boot" to "H boot". After two, nothing is typed. I expect the label to look the way it did before any typing, "LabelWord2:  Boot", with two spaces and the clue back in its own case, as in the start test. If the failed check clears the typed letters by itself, the Backspace presses probably do nothing on the empty input, and the same assertion still holds. So the test pins the outcome, not which step cleared the input.

Next comes Solve(0), which types HAUS and presses StartButton. This is the same path the right-answer test uses, so I reuse its frame-of-check assertions: the ok sound, "LabelWord2: Hausboot" and StartButton turning to Weiter. A second later the count should read "LabelSolvedTasks: 1", the same timing the right-answer test relies on. I deliberately do not assert the tip count here. Whether a buzz before the solve affects the earned tip is not something these tests have established, and guessing it would make the case brittle.

So the check on "SA" gives ErrorBuzz and Prüfen today, and the test ends there. With the new case, the same start runs on. Two Backspaces restore "  Boot", and "HAUS" checked gives ok, Hausboot and Weiter, then a count of 1. No existing assertion changes, and the helper adds nothing to the other tests' paths.

@@ -50,6 +50,13 @@
 			return this.Play(word.Select(c => "press " + c).ToArray());
 		}
 
+		string Erase(int count)
+		{
+			// Each Backspace press drops the last typed letter, so count presses clear that many
+			// letters.
+			return this.Play(Enumerable.Repeat("press Backspace", count).ToArray());
+		}
+
 		string Solve(int task)
 		{
 			// The index counts lines of the shipped task file, so task 0 is "Haus" for a fresh
@@ -138,6 +145,24 @@
 			Assert.Contains("♪ ErrorBuzz", screen);
 			Assert.Contains("[StartButton] Prüfen", screen);
 			Assert.Contains("LabelSolvedTasks: 0", screen);
+		}
+
+		[Fact]
+		public void AfterAWrongAnswerErasingAndRetypingStillSolvesTheTask()
+		{
+			this.StartFirstTask();
+			this.Type("SA");
+			Assert.Contains("♪ ErrorBuzz", this.Play("press StartButton"));
+
+			// Backspace removes the wrong letters, and the clue stands alone again as at the start.
+			Assert.Contains("LabelWord2:  Boot", this.Erase(2));
+
+			// The right word then passes the same check, so a buzz does not lock the task.
+			string screen = this.Solve(0);
+			Assert.Contains("♪ ok", screen);
+			Assert.Contains("LabelWord2: Hausboot", screen);
+			Assert.Contains("[StartButton] Weiter", screen);
+			Assert.Contains("LabelSolvedTasks: 1", this.Play("wait 1"));
 		}
 
 		[Fact]
